When the last queued comment's balloon ends, the comment log starts sliding back at once. If another comment arrives a moment later, it has to wait while the log slides away and comes in again, so closely spaced comments make the banner bounce. We want an optional stay time in seconds, set in the Inspector, during which the empty log remains out and shows a new comment straight away. If nothing arrives, it slides back when the time is up. Leaving MAIN mode should end the stay early, even with comments queued. The default must keep today's immediate slide back.

OnFinishedCommentDisp has two outcomes today. If m_commentList still holds something, it clears m_isWait so that the next balloon may appear. If the list is empty, it calls m_tweenPos.PlayReverse() on the spot. The decision rests entirely on what is queued at the instant a balloon ends, so a comment that comes slightly later is treated as if the log had been idle for a long time.

The cost of that shows in the flags. The empty branch leaves m_isWait set, so a comment that arrives during the slide back cannot be shown until something clears the flag, which is probably the handler for the end of the slide. By then the log is out of view and must slide in again. What I want is a third outcome between showing the next balloon and retracting: stay out for a limited time and see whether anything comes.

I make the length a public float, lingerTime, because the class already exposes its template and footer as public fields for the Inspector. It starts at 0, and the new branch is taken only when the value is above 0, so a scene that never sets it goes to the same PlayReverse call as today. A negative value also falls through to the immediate slide back, which is a sensible reading of it. Delaying the callback itself is less attractive: it would keep the finished balloon on screen, since that method also destroys m_currentObj, and it would slow down comments that are already queued.

During the stay I keep m_isWait set, exactly as the empty branch does now, and mark the state with a separate m_isLinger. That way the slide back at the end of the stay begins with the same flags as the slide back today, and whatever follows the tween needs no change. Clearing m_isWait up front would be riskier: a comment arriving after the reverse tween has begun could then open a balloon on a log that is moving away. The flag is cleared only when a comment is actually picked up during the stay.

The countdown belongs in Update, but not after the mode check. Update returns early when TheaterMode is not MAIN, so a timer placed below that would freeze and leave an empty banner out over another menu. Today the slide back does not depend on the mode at all, so I want to preserve that. I read the mode once into isMain, run UpdateLinger before the early return, and retract immediately when the mode is no longer MAIN. A comment queued at that moment does not hold the log out; it stays in the list for the return to MAIN.

Order matters inside UpdateLinger as well. I look at the queue before reducing m_lingerLeft, so a comment that is waiting in the very frame the time would run out still gets shown instead of losing to the timer. Once both flags are cleared, Update carries on in the same frame, so the balloon should open without an extra frame of delay. I count with Time.deltaTime, which means the stay also stops while the time scale is zero; that seems right for a pause in the theater.

Take lingerTime at 2 with frames of 0.5 seconds. If nothing arrives, m_lingerLeft goes 1.5, 1, 0.5, 0, and the fourth Update starts the slide back. If a comment is added after the second of those, the third finds it with 1 second left, clears m_isLinger and m_isWait, and the log never moves. Under the present lines both cases call PlayReverse as soon as the balloon ends, as does the new code with lingerTime at 0.

A test should pin down four things: zero retracts inside OnFinishedCommentDisp, a comment during the stay appears without any reverse tween, an undisturbed stay retracts exactly once, and a change of mode retracts on the next Update even with a comment queued. The header comment says the log slides back when the queue is empty, so it has to describe the stay too. TheaterComponent only holds a CommentLogCtrl reference, and no existing public member changes, so it is unaffected.

@@ -3,7 +3,9 @@
  * the menu is in MAIN mode. Update runs a small state machine: m_isDisp is true while the log is
  * slid in, and m_isWait while a balloon is up. With comments queued and the log out, it plays the
  * slide tween forward, and once the log is in it shows the oldest comment. When a balloon ends,
- * OnFinishedCommentDisp lets the next one show or slides the log back if the queue is empty.
+ * OnFinishedCommentDisp lets the next one show or, if the queue is empty, slides the log back:
+ * at once, or after lingerTime seconds with no new comment. m_isWait stays set during that stay,
+ * and leaving MAIN mode ends it early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public GameObject commentDispBase;		// 吹き出し用ひな形
 	public Transform footer;				// 吹き出しを表示するエリア
 
+	public float lingerTime = 0f;			// 最後の吹き出しの後、バナーを出したままにする秒数(0ならすぐ戻す)
+
+	private bool m_isLinger = false;		// バナーを出したまま次のコメントを待っている間true
+	private float m_lingerLeft = 0f;		// バナーを戻すまでの残り秒数
 	private bool m_isWait;
 	private GameObject m_currentObj;				// 表示中の吹き出し
 	private bool m_isDisp;
@@ -52,6 +58,12 @@
 			//次のメッセージを表示可能状態に変更する
 			m_isWait = false;
 		}
+		else if( lingerTime > 0f )
+		{
+			//次のコメントに備えて、しばらくバナーを出したままにする
+			m_isLinger = true;
+			m_lingerLeft = lingerTime;
+		}
 		else
 		{
 			//メッセージがこれ以上ない場合は、バナー本体を戻す
@@ -69,12 +81,39 @@
 		}
 	}
 
+//バナーを出したまま次のコメントを待つ
+	private void UpdateLinger( bool isMain_ )
+	{
+		if( isMain_ && m_commentList.Count > 0 )
+		{
+			//待っている間に届いたコメントは、バナーを戻さずに表示する
+			m_isLinger = false;
+			m_isWait = false;
+			return;
+		}
+
+		m_lingerLeft -= Time.deltaTime;
+		if( !isMain_ || m_lingerLeft <= 0f )
+		{
+			// m_isWait stays set, so no balloon opens while the log slides back.
+			m_isLinger = false;
+			m_tweenPos.PlayReverse();
+		}
+	}
+
 //吹き出し表示
 	private void Update()
 	{
+		bool isMain = Singleton<TheaterComponent>.GetInstance().menuCtrl.TheaterMode == MenuController.THEATER_MODE.MAIN;
+
+		//劇場以外に移った場合もバナーを戻すため、先に処理する
+		if( m_isLinger )
+		{
+			UpdateLinger( isMain );
+		}
 
 		//劇場以外では表示しない
-		if( Singleton<TheaterComponent>.GetInstance().menuCtrl.TheaterMode != MenuController.THEATER_MODE.MAIN )
+		if( !isMain )
 		{
 			return;
 		}
